The About box says nothing about a supplied module whose name does not match an entry already in its module list. Every supplied module should appear there, checked and with its version, so that users and support can see what is really installed. Modules already listed should look as they do today.

The dialog receives a dictionary of module names and types and walks it against checkedListBoxModules. An item is only touched when its text is exactly equal to the key, and the comment above the loop says outright that other keys are ignored. The list therefore depends on the designer texts being complete. If a module is supplied under a name nobody put into the designer, the About box stays silent about it, although it is the natural place to look up installed versions. The program does pass its own normTypes dictionary here, so a newly registered module can probably fall into this gap.

I want to make sure an entry exists before the existing matching loop runs. For each key I first look for an item with the same text, and if there is none I add the bare key as a new item. The loop that follows then finds it like any other entry, and it is checked and given its version by the same path, as the header comment describes. The alternative is to add a finished entry after the loop, but that would need the version text built in a second place, and the two formats could drift apart.

Take the key "DIN 4149 - DIN 1053-100 (2D)", which the comment gives as a designer text. Today it matches its item, and with the new lookup listed becomes true, nothing is added and the result is the same. Take "Modul X" with no such item: today every comparison is false and the list does not mention it. With the change it is appended as "Modul X", and the following loop then matches it.

The lookup uses the same exact comparison, so a key differing only in case or a trailing space gets its own entry beside the designer's unchecked one. That is acceptable, because it shows the mismatch instead of hiding it. A key with a null type would probably now fail where it was skipped before; I don't expect one, but normTypes should be checked for it. A test should pin down one matching key leaving the item count unchanged, one unknown key raising it by one with a checked, versioned entry, and an empty dictionary changing nothing. Both comments need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the About dialog from three sources: a hidden scrolling credits box, the executing
  * assembly's version, and the supplied dictionary. The version is put in front of the info text.
+ * A dictionary key that no module list entry has as its text is first added to that list.
  * Each module list entry whose text equals a dictionary key is checked and gets that type's
  * assembly version appended. Key presses are kept in a rolling ten-character buffer, and once it
  * holds a fixed word (case-insensitive) the credits box is shown and starts scrolling.
@@ -68,11 +69,25 @@
             // is kept after a blank line.
             info.Text = "ZALRINIX\r\nVersion: " + assName.Version.ToString(4) + "\r\n\r\n" + info.Text;
 
-            // A key only checks an item when it equals that item's full designer text, such as
-            // "DIN 4149 - DIN 1053-100 (2D)". Other keys are ignored, and the disabled list makes
-            // the checks display-only.
+            // A key only checks an item when it equals that item's full text, such as
+            // "DIN 4149 - DIN 1053-100 (2D)". A key without such an item gets a new one, and the
+            // disabled list makes the checks display-only.
             foreach (KeyValuePair<string, Type> pair in norms)
             {
+                // Add the bare key here; the loop below checks it and appends the version.
+                bool listed = false;
+                for (int i = 0; i < checkedListBoxModules.ItemCount; i++)
+                {
+                    if (checkedListBoxModules.GetItemValue(i).ToString() == pair.Key)
+                    {
+                        listed = true;
+                    }
+                }
+                if (!listed)
+                {
+                    checkedListBoxModules.Items.Add(pair.Key);
+                }
+
                 for (int i = 0; i < checkedListBoxModules.ItemCount; i++)
                 {
                     if (checkedListBoxModules.GetItemValue(i).ToString() == pair.Key)
